The culture code keeps its knowledge of language codes scattered. The rule that node names write a language with an underscore while culture names and the service use a hyphen is spelled out twice, in two separate replace calls. The start-up path packs the choice of culture, its fallback and the exception handling into one long try/catch. The check for traditional Chinese is a chain of four string tests buried inside the code lookup.

This should be tidied so each of these rules lives in one named place. Start-up and the language code must behave exactly as they do now.

Today `InitCultureSettings` works out the culture in a single try/catch statement when `Global.ci` is still null. An empty `selectedLanguage` gives the current UI culture. Otherwise it turns the underscore into a hyphen and builds a `CultureInfo`. A `CultureNotFoundException` falls back to the current UI culture again. `GetLanguageCode` goes the other way. It takes the two-letter ISO name, picks `zh_tw` or `zh_cn` for Chinese through a run of `EndsWith` and `Contains` tests, falls back to English if the enum lacks the code, and turns the underscore into a hyphen for the service form.

The problem is not a bug but a spread of the same knowledge. The separator rule, underscore for node names and hyphen for culture and service names, is written as `Replace('_', '-')` in two unrelated methods. If one changes, the other has to be found by hand. The fallback to `CultureInfo.CurrentUICulture` appears twice in one statement, once for the empty case and once in the catch. The traditional-Chinese test mixes three region endings and one script marker into one ternary condition, which makes it hard to see which cultures count as traditional.

I pull these into small private pieces of the class. Two constants name the node and culture separators. One helper converts a node-style code to the culture form, and both the start-up path and the service form of `GetLanguageCode` use it. A second helper, placed right after `InitCultureSettings`, returns the culture for a stored language code. It holds the empty check and the not-found fallback in one spot. `InitCultureSettings` then reads as one plain assignment followed by the existing `selectedLanguage` back-fill. A third helper decides whether a culture is traditional Chinese. It checks an array of the region endings tw, hk and mo, and keeps the separate test for "hant".

I considered folding the helpers into `UpdateCurrentToGlobal` or sharing a single reader of `Global.ci`. I decided against it. The two reads of `Global.ci` log at different severities, Error versus Warning, and merging them would change what gets logged. The separators and the Chinese mapping are this class's own job, so naming them here is the natural cut. I keep the "zh_tw" and "zh_cn" literals as they are rather than deriving them from `Language`. `GetLanguageCode` already tolerates a `Language` enum that might lack them, and I do not want to rely on which members it has.

Behaviour has to stay identical, since callers depend on the exact strings. Account creation and account settings send `GetLanguageCode(true)` to the service, and a test passes it to account creation as well. Take `selectedLanguage` = "zh_tw". Under the present lines it becomes "zh-tw", a zh-TW culture is built, and `GetLanguageCode(true)` sees the lower-cased name "zh-tw". That name ends with "tw", so the code is "zh_tw" and the method returns "zh-tw" if the enum defines it, otherwise "en". The new lines take the same path: the conversion helper gives "zh-tw", the traditional check hits the "tw" entry in the array, and the service form is produced by the same underscore-to-hyphen conversion. Now take a culture named "zh-Hant". Today it matches only through `Contains("hant")`. That test is kept after the array check, so the result is still "zh_tw".

On the edge cases: an empty or null `selectedLanguage` still returns the current UI culture before any constructor call. The helper's early return covers that, so `new CultureInfo` is never reached with an empty or null argument. A code the platform rejects with `CultureNotFoundException` still ends in the current UI culture, which is evaluated at catch time as before. Any other exception still escapes to the outer catch in `InitCultureSettings` and is logged as an Error, because the helper catches only the not-found case. The region tests gain no `StringComparison` argument, so they match exactly as the old `EndsWith` calls did on the already lower-cased name. I use a lambda rather than a method group for `Array.Exists` to avoid overload ambiguity with `EndsWith`.

Nothing outside the class needs to change. All new members are private, and the three public methods keep their names and signatures. The top comment and the doc comment on `GetLanguageCode` stay accurate. Tests should pin `GetLanguageCode` for en, zh-CN, zh-TW, zh-HK, zh-MO and zh-Hant, in both the node and the service form. They should also check that start-up with "zh_cn", with an empty language, and with an unknown code yields the same `Global.ci` and `selectedLanguage` as before.

@@ -14,6 +14,12 @@
 {
     public static class CultureManagement
     {
+        // node names write the language with '_', culture names and the service with '-'
+        private const char NodeSeparator = '_';
+        private const char CultureSeparator = '-';
+        // endings of a Chinese culture name that mean traditional characters
+        private static readonly string[] TraditionalChineseRegions = { "tw", "hk", "mo" };
+
         public static void InitCultureSettings()
         {
             try
@@ -21,8 +27,7 @@
                 var g = ViewModelLocator.Global;
                 if (g.ci == null)
                 {
-                    try { g.ci = string.IsNullOrEmpty(g.selectedLanguage) ? CultureInfo.CurrentUICulture : new CultureInfo(g.selectedLanguage.Replace('_', '-')); }
-                    catch (CultureNotFoundException) { g.ci = CultureInfo.CurrentUICulture; }
+                    g.ci = CultureFromLanguageCode(g.selectedLanguage);
                     if (string.IsNullOrEmpty(g.selectedLanguage)) g.selectedLanguage = GetLanguageCode(false);
                 }
                 CultureInfo.DefaultThreadCurrentCulture = g.ci;
@@ -31,6 +36,13 @@
                 UpdateCurrentToGlobal();
             }
             catch (Exception e) { Logger.Log(e, Severity.Error); }
+        }
+
+        private static CultureInfo CultureFromLanguageCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return CultureInfo.CurrentUICulture;
+            try { return new CultureInfo(ToCultureForm(code)); }
+            catch (CultureNotFoundException) { return CultureInfo.CurrentUICulture; }
         }
 
         public static void UpdateCurrentToGlobal()
@@ -55,13 +67,20 @@
             try { ci = ViewModelLocator.Global.ci; } catch (Exception e) { Logger.Log(e, Severity.Warning); }
             ci = ci ?? Thread.CurrentThread.CurrentUICulture;
             string code = ci.TwoLetterISOLanguageName.ToLowerInvariant();
-            if (code == "zh")
-            {
-                string n = ci.Name.ToLowerInvariant();
-                code = n.EndsWith("tw") || n.EndsWith("hk") || n.EndsWith("mo") || n.Contains("hant") ? "zh_tw" : "zh_cn";
-            }
+            if (code == "zh") code = IsTraditionalChinese(ci) ? "zh_tw" : "zh_cn";
             if (!Enum.IsDefined(typeof(Language), code)) code = Language.en.ToString();
-            return forService ? code.Replace('_', '-') : code;
+            return forService ? ToCultureForm(code) : code;
+        }
+
+        private static string ToCultureForm(string code)
+        {
+            return code.Replace(NodeSeparator, CultureSeparator);
+        }
+
+        private static bool IsTraditionalChinese(CultureInfo ci)
+        {
+            string n = ci.Name.ToLowerInvariant();
+            return Array.Exists(TraditionalChineseRegions, r => n.EndsWith(r)) || n.Contains("hant");
         }
     }
 }
